A web menu's path depends on the order in which its fields are filled in. If the action is set before the type becomes Web, the path stays empty, and changing the action overwrites a path typed by hand. Switching the type also changes what the path reads without announcing it, in both the menu record and the list query. The path should follow the action whichever comes first, leave a hand-entered path alone, and be announced whenever its visible value changes. Listeners told of a new action or type should already see the matching path.

The path of a web menu is partly entered and partly worked out. Assigning ActionName on a Web menu writes UrlPath from the file name of the action, with the runtime's menu-name match text taken out. That is a useful default for whoever fills in the form, but the present lines do it only at the moment ActionName changes, and only if MenuType already holds Web. The MenuType setter stores the type, raises its own notification and does nothing about the path.

The first consequence is an order dependency. Take a fresh menu and the match text "Page". If MenuType becomes Web and then ActionName becomes "Views/UserListPage.xaml", UrlPath reads "UserList". If the same two assignments happen the other way round, and the type was something else before, the action setter skips the derivation and the type setter never returns to it, so UrlPath reads null. Two records with identical inputs end up different, and nothing tells the user why one of them has no path.

The second consequence is loss of data. The derivation writes UrlPath unconditionally. If a Web menu carries the path "CustomUsers" and ActionName is then set to "Views/UserListPage.xaml", the path becomes "UserList". That hurts someone who typed a path and then corrected the action. It probably also matters when a stored record is read back, because whatever fills the properties may well assign the path before the action. I have not checked that order, but the model should not depend on it.

The third problem is silence. The UrlPath getter returns null for every type but Web, so a type change alters what the property reads, yet only "MenuType" is announced. A binding on UrlPath keeps showing the old text until something else refreshes it. The query model has the same getter and the same quiet setter, so a path filter can stay on screen after it has stopped reading as anything.

The heart of the change is therefore a rule for when the path may be replaced. I want it to follow the action while it is empty or still holds what the action gave it, and to stay put once it holds anything else. To tell these apart I keep the last derived value in a private field, _DerivedUrlPath, and compare the stored path with it. FollowActionName applies the rule, and both the ActionName and MenuType setters call it.

I considered a flag set whenever UrlPath is assigned from outside. It is simpler to describe but gives the wrong answer for a stored record: loading "UserList" next to the action that produces "UserList" would mark the path as hand-entered, and it would never follow the action again. Comparing values has no such trouble. The derived value is recorded even when the path is left alone, so a loaded path that matches its action is recognised as derived and moves with the next action.

I also considered deriving lazily in the getter whenever the field is empty. That would make it impossible to leave the path of a web menu blank, since every read would bring the derived text back. Filling the field when an input changes keeps the assignment in UrlPath as the last word: setting it to null on a Web menu still reads null straight afterwards.

An empty path does count as free to fill, though. If someone blanks it and then changes the action, or switches the type away and back to Web, the derived path returns. I accept that, because an empty path cannot be told from one that was never entered, and filling it is the point of the derivation. It also gives the user a plain way back to the automatic path after typing their own.

Clearing the action needs care. Today a cleared action leaves the old path standing, and I keep that. The recorded derived value has to stay as well. If the action goes from "Views/UserListPage.xaml" to empty and then to "Views/RoleListPage.xaml", the path reads "UserList" through the first step and "RoleList" after the second, because the stored path still equals the recorded one. Comparing against the derivation of the previous action instead would break here, since the previous action is empty at that point.

An action edited while the menu is of another type is covered by the same rule. Say a Web menu has the derived path "UserList", is switched to another type, and its action becomes "Views/RoleListPage.xaml". The field still holds "UserList" while the getter reads null. On the switch back to Web, the present lines would show the stale "UserList"; the new ones see a derived path and replace it with "RoleList". A typed "CustomUsers" survives the same round trip untouched.

For notifications, each setter remembers what UrlPath read before, updates the fields, raises its own property and then raises "UrlPath" if the visible value differs. The order of the two events stays as it is for ActionName, but the path is now in place before the first of them, so a listener on ActionName no longer reads the old one. One side effect is that if the derivation throws, for instance on an action the path routine rejects, the ActionName event no longer precedes the exception. The value is stored by then in both cases, and I think announcing a half-updated record is the worse choice.

The UrlPath setter itself keeps its comparison against the field and its unconditional event on a difference, so assigning a path on a non-web menu behaves as before. The derivation text is also the same expression, moved into one static method. It still reads the match text from JalvevikCoreManage.AppRuntime, and it is now also reached when a type turns to Web with an action present, so the runtime information has to be available there too. That should already hold wherever web menus get their action after their type.

The query model needs only the announcement. It has no action to derive from, so its setter compares the readable path before and after the type change and raises "UrlPath" on a difference. I leave that small comparison inline instead of sharing a helper between two classes with different bases. Several comments describe the old order dependency or the silent hiding of the path, and those have to be rewritten with the code.

Tests should pin both assignment orders giving "UserList", a typed "CustomUsers" surviving an action change, and a matching stored path still following a later action. They should also cover the cleared action, the action changed under another type, and the events: a type switch raises "UrlPath" only when the readable value changes, and a handler for "ActionName" already reads the new path. The same event check belongs on the query model. These tests need a known match text in the runtime information, which probably means some setup before the first web menu is created.

@@ -2,10 +2,11 @@
  * Defines the bindable menu record and the query filter used to list menus. Each property setter
  * stores a new value and raises a change notification only when the value differs, and the
  * attributes give each property its database column and its label, order and icon in a generated
- * form. MenuType links the other members: on a web menu, assigning ActionName also fills UrlPath,
- * and for any other type the UrlPath getter reads null. The query model holds the filters, each
- * tied to a column and an operator, and it starts on web menus, sorted by parent order and then by
- * menu order.
+ * form. MenuType links the other members: on a web menu, UrlPath follows ActionName until a path
+ * is entered by hand, whichever of type and action is assigned first, and for any other type the
+ * UrlPath getter reads null. A change of type therefore also announces UrlPath when its readable
+ * value changes. The query model holds the filters, each tied to a column and an operator, and it
+ * starts on web menus, sorted by parent order and then by menu order.
  */
 using Newtonsoft.Json;
 using SCADA.CommonLib;
@@ -21,6 +22,9 @@
   /// Because every setter checks for a change first, assigning the value a property already holds
   /// raises no notification. Strings are compared by value, and the object-typed Icon is compared
   /// by reference.
+  /// MenuType and ActionName both feed UrlPath. Their setters bring the path up to date before they
+  /// raise anything, so a listener to either one already reads the matching path. The notification
+  /// for UrlPath itself follows, and only when its readable value has changed.
   /// </summary>
   public  class MenuInfoModel : ObservableObject
     {
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The generated form shows the type but keeps it disabled and read-only. Its value decides
-        /// whether ActionName derives a path and whether UrlPath returns anything.
+        /// whether ActionName derives a path and whether UrlPath returns anything, so a new type
+        /// can change what UrlPath reads.
         /// </summary>
         [AutoViewProperty("菜单类型", DisplayIndex = 0, IsEnable = false, IsReadOnly = true)]
         [ReadOnly(true)]
@@ -45,7 +50,18 @@
         public MenuType MenuType
         {
             get { return _MenuType; }
-            set { if (value != _MenuType) { _MenuType = value; OnPropertyChanged("MenuType"); } }
+            set
+            {
+                if (value != _MenuType)
+                {
+                    string oldPath = UrlPath;
+                    _MenuType = value;
+                    // An action assigned before the type became Web gets its path here.
+                    FollowActionName();
+                    OnPropertyChanged("MenuType");
+                    NotifyUrlPathChanged(oldPath);
+                }
+            }
         }
 
         private string _LanguageKey;
@@ -88,24 +104,15 @@
             get { return _ActionName; }
             set
             {
-                // The ActionName notification is raised before UrlPath changes, so a listener that
-                // reacts to ActionName still sees the old path.
                 if (value != _ActionName)
                 {
-                    _ActionName = value; OnPropertyChanged("ActionName");
-                    // The derivation depends on the order of assignment: MenuType must already be
-                    // Web when ActionName is set. Changing MenuType to Web later does not go back
-                    // and fill the path from the existing action.
-                    if (MenuType == MenuType.Web&&!string.IsNullOrEmpty(value))
-                    {
-                        // Only web menus derive a path, and only from a non-empty action; for
-                        // other types, or a cleared action, the path keeps its old value. The
-                        // directory and extension are dropped, then every occurrence of the
-                        // runtime's menu-name match text is removed. For example, an action
-                        // "Views/UserListPage.xaml" with match text "Page" gives "UserList". The
-                        // match text comes from JalvevikCoreManage.AppRuntime.
-                        UrlPath = Path.GetFileNameWithoutExtension(_ActionName).Replace(JalvevikCoreManage.AppRuntime.RuntimeInfo.MenuNameMatch, "");
-                    }
+                    string oldPath = UrlPath;
+                    _ActionName = value;
+                    // The path is settled before the first notification, so a listener that reacts
+                    // to ActionName already sees the new path.
+                    FollowActionName();
+                    OnPropertyChanged("ActionName");
+                    NotifyUrlPathChanged(oldPath);
                 }
             }
         }
@@ -119,8 +126,9 @@
             {
                 // The stored path is hidden, not cleared. A web menu holding "UserList" that is
                 // switched to another type reads null, and switching it back to Web reads
-                // "UserList" again. Anything that reads through the property, such as a binding or
-                // a serializer, sees the null.
+                // "UserList" again, unless that path was derived and the action has changed in the
+                // meantime. Anything that reads through the property, such as a binding or a
+                // serializer, sees the null, and the MenuType setter announces the switch.
                 if (MenuType != MenuType.Web) return null;
                 return _UrlPath;
             }
@@ -129,6 +137,9 @@
                 // The setter compares against the field, not the getter. So assigning null on a
                 // non-web menu whose field still holds a path clears that path and raises a
                 // notification.
+                // No mark is kept that the path was entered by hand. That shows in its value: a
+                // non-empty path that differs from the derived one is left alone from then on, and
+                // emptying it lets the next change of action or type fill it again.
                 if (value != _UrlPath)
                 {
                     _UrlPath = value; OnPropertyChanged("UrlPath");
@@ -136,6 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// The path last worked out from ActionName. It is recorded even when UrlPath was left
+        /// alone, so a stored path that matches its action is recognised as derived.
+        /// </summary>
+        private string _DerivedUrlPath;
+
+        /// <summary>
+        /// True while the stored path may be replaced: it is empty, or it still holds what the
+        /// action gave it. Anything else was entered by hand.
+        /// </summary>
+        private bool CanReplaceUrlPath()
+        {
+            return string.IsNullOrEmpty(_UrlPath) || _UrlPath == _DerivedUrlPath;
+        }
+
+        /// <summary>
+        /// Brings the stored path in line with the current type and action without raising a
+        /// notification. Only web menus derive a path, and only from a non-empty action; for other
+        /// types, or a cleared action, both the path and the recorded derived path stay as they are.
+        /// Keeping the record lets the path follow again when a cleared action is filled in anew.
+        /// </summary>
+        private void FollowActionName()
+        {
+            if (_MenuType != MenuType.Web || string.IsNullOrEmpty(_ActionName)) return;
+
+            string derivedPath = DeriveUrlPath(_ActionName);
+            if (CanReplaceUrlPath())
+            {
+                _UrlPath = derivedPath;
+            }
+            _DerivedUrlPath = derivedPath;
+        }
+
+        /// <summary>
+        /// Drops the directory and extension, then removes every occurrence of the runtime's
+        /// menu-name match text. For example, an action "Views/UserListPage.xaml" with match text
+        /// "Page" gives "UserList". The match text comes from JalvevikCoreManage.AppRuntime.
+        /// </summary>
+        private static string DeriveUrlPath(string actionName)
+        {
+            return Path.GetFileNameWithoutExtension(actionName).Replace(JalvevikCoreManage.AppRuntime.RuntimeInfo.MenuNameMatch, "");
+        }
+
+        /// <summary>
+        /// Announces UrlPath when it no longer reads as it did before a change of type or action.
+        /// The comparison goes through the getter, so hiding or showing the path counts as well.
+        /// </summary>
+        private void NotifyUrlPathChanged(string oldPath)
+        {
+            if (UrlPath != oldPath)
+            {
+                OnPropertyChanged("UrlPath");
+            }
+        }
+
         private string _ActionParameter;
 
         /// <summary>
@@ -325,7 +391,8 @@
 
     /// <summary>
     /// Each filter property carries a Query attribute that names its column and how it is compared:
-    /// Like for text and Equal for the type.
+    /// Like for text and Equal for the type. The path filter only reads back for web menus, so a
+    /// change of type announces it too when its readable value changes.
     /// </summary>
     public class MenuInfoQueryModel : BaseQuery
     {
@@ -359,7 +426,19 @@
         public MenuType MenuType
         {
             get { return _MenuType; }
-            set { if (value != _MenuType) { _MenuType = value; OnPropertyChanged("MenuType"); } }
+            set
+            {
+                if (value != _MenuType)
+                {
+                    string oldPath = UrlPath;
+                    _MenuType = value; OnPropertyChanged("MenuType");
+                    // The new type may hide the path filter or bring it back.
+                    if (UrlPath != oldPath)
+                    {
+                        OnPropertyChanged("UrlPath");
+                    }
+                }
+            }
         }
         string _ParentMenu;
 
@@ -380,7 +459,8 @@
             get
             {
                 // As in MenuInfoModel, a path entered while the type is Web is kept but reads null
-                // once the type changes.
+                // once the type changes, and the MenuType setter announces that. There is no action
+                // here, so the filter never fills itself.
                 if (MenuType != MenuType.Web) return null;
                 return _UrlPath;
             }
